Install authorization files travel to field machines by mail, USB stick and text editors, and some come back saved with a UTF-8 byte order mark or as UTF-16. Their content is unchanged, yet they are rejected as tampered. Such files should load like the plain UTF-8 original, and one holding only a byte order mark should be reported as empty. Also, a file Windows denies access to currently throws out of the load call, although the documentation promises a "Tampered" result for unreadable files; it should give that result with the usual could-not-be-read message. Plain UTF-8 files and the signature rules stay as they are.

The present code turns the token bytes into text in one step: it calls Encoding.UTF8.GetString on the whole array and hands the result straight to JavaScriptSerializer. That is right for exactly one form of the file, UTF-8 with no byte order mark. Any other form a text tool may write goes through the same call and comes out as something that is not JSON.

The detail that bites is that GetString does not strip a byte order mark. StreamReader and File.ReadAllText do that, but the raw decoder keeps the mark as the character U+FEFF at the front of the string. That character does not count as white space, so the serializer meets it where it expects the opening brace and throws. The throw lands in the catch-all after the Deserialize call, and by the class summary an unparseable token means "Tampered".

Take the shape {"a":1} as a small stand-in for a token. Saved as UTF-8 with a mark it is ten bytes, EF BB BF followed by the seven ASCII bytes. Today GetString gives an eight-character string that starts with U+FEFF, and parsing fails. With the mark skipped, the same ten bytes give the seven characters of the JSON itself, and the serializer sees what it would have seen in the unmarked file.

The same shape saved as little-endian UTF-16 with a mark is sixteen bytes: FF FE, then each character followed by a zero byte. Read as UTF-8 today, the first two bytes become replacement characters and every letter is trailed by a NUL, so parsing has no chance. Under the new decoding the FF FE selects Encoding.Unicode, two bytes are skipped, and the remaining fourteen become the same seven characters.

Accepting these files does not touch what the signature means. The canonicalizer's own summary says it covers the signed fields, pipe-delimited and in declaration order, so it works from parsed values and not from the file's bytes. A token that was re-saved in another encoding parses to the same values and so yields the same canonical bytes. I want that stated in the summary, because it is the reason the decoding can be lenient while the verification stays exactly where it is.

I considered passing the bytes through a MemoryStream and a StreamReader with mark detection switched on, which would be shorter. It handles marked files but leaves unmarked UTF-16 to the UTF-8 fallback, and some export tools do write that. A small decoder of my own covers both and keeps the rule for picking an encoding in one readable place. It sits in the same file as an internal static class, next to the canonicalizer, which is the pattern the file already follows for a self-contained step.

For the marks I compare against the preamble each framework encoding reports, so there are no hand-typed byte constants to get wrong. The three candidates are UTF-8, little-endian UTF-16 and big-endian UTF-16, and their marks are distinct from the first byte, so the order of the candidates does not matter. I leave UTF-32 out. Ordinary editors hardly ever write it, and a file in that form still fails to parse, as it does now.

For files without a mark I can use the shape of JSON itself. A token begins with an ASCII character, so in UTF-16 exactly one of the first two bytes is zero: the second in little-endian order, the first in big-endian. In valid UTF-8 JSON neither of them is ever zero. I also require an even length, since whole UTF-16 code units cannot add up to an odd one. Everything else falls through to Encoding.UTF8 with nothing skipped, which is the very call made today, so plain files decode to the same string as before.

A file with nothing in it but a mark needs a decision. Its array is not empty, so it passes the check on the byte length and today ends in the parse failure. Once the mark is skipped the text is an empty string, and letting that reach the serializer would produce a less fitting explanation further on. I therefore test the decoded text for zero length and answer with the existing "Install authorization is empty." message. The status stays "Tampered"; only the explanation becomes accurate. Text made up of spaces alone is not caught by this and goes on to the serializer as it does now.

The other half of getting a token off field media is the read itself. The path overload catches IOException around File.ReadAllBytes and turns it into a result. UnauthorizedAccessException does not derive from IOException, so a file whose permissions deny reading throws straight through to whoever called. That contradicts the summary, which lists unreadable among the reasons for "Tampered". A file copied from another account's profile can easily carry such permissions.

I add a second catch for that type and do not widen the first to Exception. Access being refused is an expected condition of the file, while something like an out-of-memory failure is not and should keep surfacing. Both catches build the same result, so the message moves into a small private helper beside Tampered. Its text is unchanged: "Install authorization file could not be read: " followed by the exception's own message. For a sharing violation the caller gets the same status and the same wording as today.

Nothing changes for the code that uses this class. The service registry and the tests both create it with the parameterless constructor and hold it as IInstallAuthorizationValidator, and neither the constructor nor the two public overloads change shape. Whatever screen shows the result probably prints ErrorMessage as it stands, so the only differences it can meet are the ones described here: re-saved files that now load, the empty message for a bare mark, and a result in place of an exception. Any handler further up that exists only to catch the access exception would become idle, which still has to be checked.

Tests should take one signed token and feed it through the byte overload in five forms: plain UTF-8, UTF-8 with a mark, both UTF-16 orders with a mark, and little-endian without one. Each should give the same status and the same token values. A non-ASCII school name in that token would make the case stronger, because it proves that the characters are really decoded and not merely stripped of zero bytes. A token altered after signing and then saved as UTF-16 should still come back as "Tampered", which pins down that the encoding has no say in the verdict.

Two smaller cases complete the picture. The three bytes EF BB BF on their own should give "Tampered" with the empty message, and so should FF FE. For the read failure, a test can put a deny rule on a temporary file and assert that the path overload returns "Tampered" with a message starting with the could-not-be-read text. That one depends on the account and file system the tests run under, so it may need to be skipped where the rule has no effect. The encoding cases need only byte arrays and can run anywhere.

@@ -14,7 +14,9 @@
     /// Builds the byte sequence the install-token signature covers, in the manner of
     /// LicenseCanonicalizer: the signed fields pipe-delimited in declaration order, timestamps
     /// in round-trip "o" format, id lists comma-joined, and the schema 2 validity groups
-    /// appended in token order. The signature itself is not part of it.
+    /// appended in token order. The signature itself is not part of it. Only parsed values go
+    /// in, never the bytes of the token file, so the text encoding a file was saved in has no
+    /// bearing on the signature.
     /// </summary>
     internal static class InstallTokenCanonicalizer
     {
@@ -48,10 +50,84 @@
     }
 
     /// <summary>
+    /// Turns the raw bytes of an install token into its JSON text. Tokens are issued as plain
+    /// UTF-8, but mail clients and text editors may re-save them with a byte order mark or as
+    /// UTF-16 on the way to a field machine; those forms carry the same JSON and are read alike.
+    /// </summary>
+    internal static class InstallTokenTextDecoder
+    {
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>Decodes the token text, leaving out any byte order mark.</summary>
+        internal static string Decode(byte[] bytes)
+        {
+            int markLength;
+            var encoding = DetectEncoding(bytes, out markLength);
+            return encoding.GetString(bytes, markLength, bytes.Length - markLength);
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes, out int markLength)
+        {
+            foreach (var candidate in MarkedEncodings)
+            {
+                var mark = candidate.GetPreamble();
+                if (StartsWith(bytes, mark))
+                {
+                    markLength = mark.Length;
+                    return candidate;
+                }
+            }
+
+            markLength = 0;
+
+            // JSON opens with an ASCII character, so in unmarked UTF-16 exactly one of the first
+            // two bytes is zero. In UTF-8 JSON neither of them ever is.
+            if (bytes.Length >= 2 && bytes.Length % 2 == 0)
+            {
+                if (bytes[0] != 0 && bytes[1] == 0)
+                {
+                    return Encoding.Unicode;
+                }
+
+                if (bytes[0] == 0 && bytes[1] != 0)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Verifies a signed installation token against <see cref="InstallTokenSigningConfiguration"/>'s
     /// public key. Status is "Valid", "Expired" (authentic but past ExpiresAtUtc), "Missing" (no
     /// file) or "Tampered" (unreadable, unparseable, unsigned or failing verification), with
-    /// ErrorMessage saying why.
+    /// ErrorMessage saying why. The token may be UTF-8 or UTF-16 text, with or without a byte
+    /// order mark.
     /// </summary>
     public sealed class InstallAuthorizationValidator : IInstallAuthorizationValidator
     {
@@ -69,7 +145,12 @@
             }
             catch (IOException ex)
             {
-                return Tampered("Install authorization file could not be read: " + ex.Message);
+                return Unreadable(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException: raised when the file's permissions deny reading it.
+                return Unreadable(ex);
             }
 
             return LoadAndVerify(bytes);
@@ -79,13 +160,20 @@
         {
             if (tokenJsonBytes == null || tokenJsonBytes.Length == 0)
             {
+                return Tampered("Install authorization is empty.");
+            }
+
+            var tokenJson = InstallTokenTextDecoder.Decode(tokenJsonBytes);
+            if (tokenJson.Length == 0)
+            {
+                // Nothing but a byte order mark.
                 return Tampered("Install authorization is empty.");
             }
 
             InstallAuthorizationToken token;
             try
             {
-                token = new JavaScriptSerializer().Deserialize<InstallAuthorizationToken>(Encoding.UTF8.GetString(tokenJsonBytes));
+                token = new JavaScriptSerializer().Deserialize<InstallAuthorizationToken>(tokenJson);
             }
             catch (Exception)
             {
@@ -138,6 +226,11 @@
             return new InstallTokenLoadResultDto { Status = "Valid", Token = token };
         }
 
+        private static InstallTokenLoadResultDto Unreadable(Exception ex)
+        {
+            return Tampered("Install authorization file could not be read: " + ex.Message);
+        }
+
         private static InstallTokenLoadResultDto Tampered(string message)
         {
             return new InstallTokenLoadResultDto { Status = "Tampered", ErrorMessage = message };
